The INI wrapper can read a whole section at once, as a list or a dictionary, but it can only write one key at a time. To replace a section's contents, a caller has to delete the section and write each key separately, and stale keys survive if the delete is skipped. I want one call that writes a whole section from key/value pairs and replaces everything that was in it.

Reading is section-oriented. `GetSectionValuesAsList` and `GetSectionValues` use `GetPrivateProfileSection` to pull every "key=value" entry in one call. Writing has nothing to match: `WriteValue` sets one key, and `DeleteSection` removes a whole section. To store a new set of settings, a caller has to delete the section, loop over the keys, and make one file write per key. If the delete is left out, old keys stay behind. For example, writing VirtualHost and Port into an `Info` section that already holds `Old=1` with two `WriteValue` calls leaves `Old=1` in place.

Windows already provides the counterpart, `WritePrivateProfileSection`, which replaces all keys of a section in one call and creates the section if it is missing. So I am adding it to `NativeMethods` next to `WritePrivateProfileString`, with `CharSet.Auto` and `SetLastError = true` so that a parameterless `Win32Exception` picks up its error code, the same way `WriteValueInternal` does. The public method takes an `IEnumerable<KeyValuePair<string, string>>`, so both the `List` from `GetSectionValuesAsList` and the `Dictionary` from `GetSectionValues` can be passed back directly. Building this on `DeleteSection` plus repeated `WriteValue` would also work, but it means many file writes and a window where the section is half written. The native call avoids both.

The buffer format drives the edge cases. The API expects "key=value" entries separated by '\0' and ending in a double '\0'. I append '\0' after each entry and let the marshaller add the final terminator. For the pairs VirtualHost/"A;B" and Port/"80" the string becomes "VirtualHost=A;B\0Port=80\0". The section then holds exactly those two keys, and `Old=1` is gone. Reading it back with `GetSectionValuesAsList` splits at the first '=' and gives the same two pairs. An empty sequence would marshal as a single '\0', so in that case I append one '\0' myself to make the double terminator. The result is that the section stays in the file with no keys, which is different from `DeleteSection`.

Some keys cannot round-trip. A key that contains '=' would be split at the wrong place on reading, and a key or value containing '\0' would cut the list short. I reject these with an `ArgumentException` naming "values". I also reject empty keys, since "=x" would read back with an empty key name. A null value is written as an empty string, which matches how the reader reports a key with no value. A null section name or a null sequence throws `ArgumentNullException`, like the other public methods.

Nothing existing changes: `WriteValue`, `DeleteKey`, `DeleteSection` and the read methods keep their behaviour, and the file format stays plain INI. A test should write a section over one that has an extra key and check that the extra key is gone. It should also check that the pairs read back unchanged in order, that an empty sequence leaves the section with no keys, and that keys containing '=' or '\0' throw before anything is written.

@@ -100,6 +100,14 @@
                 string lpString, // pointer to string to add
                 string lpFileName // pointer to initialization filename
                 );
+
+            // replaces all the keys and values for the specified section of an initialization file
+            [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            public static extern bool WritePrivateProfileSection(
+                string lpAppName, // section name
+                string lpString, // '\0'-separated key=value entries
+                string lpFileName // initialization file name
+                );
         }
 
         //
@@ -392,6 +400,42 @@
             WriteValueInternal(sectionName, null, null);
         }
 
+        public void WriteSection(string sectionName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (sectionName == null)
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Every existing key in the section is replaced. Each entry is "key=value" followed by
+            // '\0', and the marshaller adds the final '\0' of the double terminator. A null value
+            // is written as empty; an empty list leaves the section with no keys.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> keyValue in values)
+            {
+                string val = keyValue.Value ?? "";
+                if (string.IsNullOrEmpty(keyValue.Key) || keyValue.Key.IndexOfAny(new char[] { '=', '\0' }) >= 0 ||
+                    val.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Keys must be non-empty without '=' or '\\0', and values without '\\0'.", "values");
+                }
+                sb.Append(keyValue.Key).Append('=').Append(val).Append('\0');
+            }
+            if (sb.Length == 0)
+            {
+                sb.Append('\0');
+            }
+
+            if (!NativeMethods.WritePrivateProfileSection(sectionName, sb.ToString(), m_path))
+            {
+                throw new Win32Exception();
+            }
+        }
+
         //
         // IniFile Singleton store database config info
         //
